Each SMS event-type checkbox already reports whether the user changed it from the loaded configuration. There is no way to put a changed flag back, though. A user who toggles several event types for a phone by mistake has to remember each original state and click it back by hand.

Add a way to restore one flag, or all flags for a phone, to the original configuration, and to tell how many were actually restored. A restored checkbox must update on screen. Flags the user did not change, and the other bits of the same phone's filter, must stay as they are.

Each view model instance stands for one bit of `SmsConfig.FilterSet[_phoneN]`, chosen by `Number - 1`. `SmsType` reads and writes that bit in the working configuration. `OriginalSmsType` reads the same bit from the original configuration proxy. `IsChangedSmsType` compares the two. So the class already knows when a flag differs and what the original value was. It gives callers no operation that uses this to undo the change. That is the missing piece.

The natural primitive is an instance method that assigns `OriginalSmsType` to `SmsType` when the two differ. Going through the existing setter matters. The setter already does the masked OR or AND-NOT on the shared `FilterSet` entry, so only this instance's bit moves and the bits owned by sibling instances for the same phone stay intact.

For example, say the original entry for a phone is 0x5, the working entry is 0x7, and `Number` is 2. The mask is `1 << 1`, which is 0x2. `SmsType` is true, `OriginalSmsType` is false, and `IsChangedSmsType` is true. Restoring takes the `else` branch and clears the mask, which leaves 0x5. For an instance with `Number` 1 on the same entries, both sides read true, so the method does nothing.

The setter today raises only `"IsChangedSmsType"`. That works when the checkbox itself drives the setter, because the binding already shows the new value. A programmatic restore is different. A checkbox bound to `SmsType` would keep showing the old state while the model has moved. So the setter must also raise `"SmsType"`. This is the one change an existing caller can notice: every assignment now produces one extra property-changed notification, raised before the existing one. A binding that writes the value and then receives a notification with the same value is harmless.

The method's return value needs care. A plain "it was changed, so I reverted it" answer can lie. Suppose `_model` is not a `LunTKConfigurationProxy` but the original proxy is one. Then `SmsType` reads false, `OriginalSmsType` may read true, and `IsChangedSmsType` is true. Yet the setter silently does nothing because its cast yields null. So after assigning, I report `!IsChangedSmsType`. The method returns true only when the flag really matches the original afterwards. If nothing differed in the first place, it returns false without assigning `SmsType`, so no needless notifications fire.

One quirk follows from the getters. Both getters reset an entry above `int.MaxValue` to 0 while reading, and the check in `IsChangedSmsType` reads both sides. So calling the restore method can clear such an oversized entry even when it returns false. That is the same side effect any read of `IsChangedSmsType` already has, and I leave it alone. I only mention it in the comment above that getter, so the doc stays accurate about what evaluating it touches.

`SmsViewModel` keeps one `ObservableCollection<SmsTypeViewModel>` per phone. Restoring a whole phone is therefore a loop over that collection. Rather than have each caller repeat it, I add a static helper taking `IEnumerable<SmsTypeViewModel>`. It calls the instance method on each non-null item and returns the count of flags actually restored. It also returns 0 for a null sequence, so a dialog can say "nothing to restore" without special-casing. A matching static query that tells whether any flag in a sequence differs lets a button enable itself. It uses `Any` over `IsChangedSmsType`, so it needs `System.Linq`. The parameter type needs `System.Collections.Generic`. Both imports go in at the top. The header comment gets a sentence about restoring, because it currently describes only reading, writing and change detection.

I considered putting the restore-all loop in `SmsViewModel` instead. The bit logic and the original-versus-working comparison live here, though, and the instances of one phone already share the `FilterSet` entry by design. A static on this type keeps the knowledge in one place and leaves the other view model free to call it with its collection.

A test should build an original entry of 0x5 and a working entry of 0x7 with instances for `Number` 1 to 3. Calling the restore-all helper should return 1 and leave the working entry at 0x5. A second call should return 0. A `PropertyChanged` listener on the `Number` 2 instance should see `"SmsType"` and then `"IsChangedSmsType"` during the first call. Another case should use a model that is not a `LunTKConfigurationProxy` with an original whose bit is set. There the restore method must return false and nothing should be written.

@@ -2,9 +2,13 @@
  * Exposes one SMS event-type checkbox for one phone. The flag is bit (Number − 1) of
  * SmsConfig.FilterSet[phone] in the working configuration. The same bit read from the original
  * configuration lets IsChangedSmsType report whether the user altered it. All instances built for
- * one phone read and write the same FilterSet entry directly.
+ * one phone read and write the same FilterSet entry directly. A changed flag can be restored to its
+ * original value, one at a time or for a whole sequence of instances; only the instance's own bit
+ * is written back, so the other flags sharing the entry stay as they are.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using NorbeRex.LunTK.Model;
 
 namespace NorbeRex.LunTK.ViewModel
@@ -60,6 +64,7 @@
                     if (model != null)
                         model.Configuration.SmsConfig.FilterSet[_phoneN] &= ~(uint)(1 << (Number - 1));
                 }
+                OnPropertyChanged("SmsType");
                 OnPropertyChanged("IsChangedSmsType");
             }
         }
@@ -80,9 +85,48 @@
             get
             {
                 // Reading OriginalSmsType also applies the same reset to the original
-                // configuration's entry.
+                // configuration's entry; RevertSmsType evaluates this too, so it has the same
+                // side effect even when there is nothing to restore.
                 return !SmsType.Equals(OriginalSmsType);
             }
         }
+
+        /// <summary>
+        /// Restores the flag to the value it has in the original configuration. Returns true when
+        /// the flag differed and now matches the original, false when there was nothing to restore
+        /// or the working configuration could not be written.
+        /// </summary>
+        public bool RevertSmsType()
+        {
+            if (!IsChangedSmsType)
+                return false;
+            SmsType = OriginalSmsType;
+            return !IsChangedSmsType;
+        }
+
+        /// <summary>
+        /// Tells whether any flag in the sequence differs from the original configuration.
+        /// </summary>
+        public static bool HasChanges(IEnumerable<SmsTypeViewModel> smsTypes)
+        {
+            return smsTypes != null && smsTypes.Any(s => s != null && s.IsChangedSmsType);
+        }
+
+        /// <summary>
+        /// Restores every flag in the sequence to its original value and returns how many were
+        /// actually put back.
+        /// </summary>
+        public static int RevertAll(IEnumerable<SmsTypeViewModel> smsTypes)
+        {
+            if (smsTypes == null)
+                return 0;
+            var reverted = 0;
+            foreach (var smsType in smsTypes)
+            {
+                if (smsType != null && smsType.RevertSmsType())
+                    reverted++;
+            }
+            return reverted;
+        }
     }
 }
